When the vehicle popup opens it always starts on the first page. A player riding a vehicle that sits later in the list, such as the fifth of five, opens the popup and does not see the vehicle they are on. They have to page forward to find it. The popup should open on the page that holds the vehicle currently ridden, and fall back to the first page when nothing is ridden or that vehicle is not listed. Paging afterwards should behave exactly as before, and the header comment should describe the new opening behaviour.

Open always sets `_startIndex` to 0 and then calls `RefreshMyVehicle()`. `RefreshMyVehicle` builds `_list` from `SystemData.enableRideList`, keeping only codes found in `VEHICLE_TYPES`. It then fills four slots starting at `_startIndex`. The ridden vehicle's code is read from `PlayerInfo.GetInstance().vehicle`, but only after the refresh, and only into `_selectVehicleType`. Nothing uses it to pick a page. With five enabled rides the list can hold five codes, so the fifth one is always off the opening page.

Concretely, take `enableRideList` as RIDE1, RIDE2, RIDE3, RIDE4, RIDE5 with the player on RIDE5. All five pass the filter and keep that order. Today Open shows RIDE1 to RIDE4, hides Prev and shows Next, since 0 + 4 < 5, and the ridden vehicle is nowhere on screen. After the fix the page start for RIDE5 is index 4. The first slot shows RIDE5 and the other three are empty, so count is 1. Every slot slides by (4 − 1) × 110 = 330. Prev appears and Next hides, since 4 + 4 >= 5. If the player is on RIDE2 instead, its index is 1 and the page start is 0, so the result is the same as today.

To compute the page in Open, `_list` must exist before `RefreshMyVehicle` runs. The filtering loop currently lives inline at the top of `RefreshMyVehicle(string)`. I will pull it into a small private method that rebuilds `_list`. `RefreshMyVehicle` calls that method in the same spot, so its list and order stay exactly as they are. Open calls it once up front, and a second helper turns a code into the start index of its page. Rebuilding the list twice on open is cheap, because the source list has at most a handful of entries. It also keeps `RefreshMyVehicle` self-contained for its other callers, which probably include the purchase response path.

I considered two alternatives. One is to look the code up inside `RefreshMyVehicle` and move the page there. That would yank the user back to the ridden vehicle every time they press Prev or Next, because those handlers call `RefreshMyVehicle` too. The other is to have the page helper build the list itself, which hides a side effect inside something that reads like a pure lookup. Doing the jump only in Open matches the request: the initial page changes, and paging stays the user's choice.

The page start is `(index / _slotNum) * _slotNum`. That keeps it on the same grid the page buttons use, since they move `_startIndex` in steps of `_slotNum`. I also clamp it to `_maxIndex`, because `OnBtnNextPage` never lets `_startIndex` exceed that bound, and Open should not produce a page the buttons could not reach. With `VEHICLE_TYPES` holding five codes this clamp probably never fires, but it costs one comparison. I use `List.IndexOf`, so if `enableRideList` ever repeated a code, the first occurrence decides the page.

The fallback cases both return 0, which is today's behaviour. One is an empty or null vehicle; after `OnBtnGetOff`, `SelectVehicleNone` presumably leaves the vehicle empty. The other is a ridden code that is not in the filtered list. Open still resets `vehicleCodes` and still assigns `_selectVehicleType` after the refresh. The Prev and Next visibility is still computed inside `RefreshMyVehicle` from whatever `_startIndex` is, so the buttons come out right for the chosen page without further changes. The unlock-animation path is untouched: `RefreshMyVehicle()` still passes and clears `unlockingCode`.

The file's header comment currently says that Open resets the page. That would become false, so I reword it to say Open turns to the page of the ridden vehicle, or the first page when there is none. The inline comment about keeping the order of `enableRideList` moves with the loop into the new method's summary.

A test should pin down several cases. Opening while riding the fifth listed vehicle starts at index 4, shows it in the first slot, and shows Prev but not Next. Opening while riding one of the first four starts at 0. Opening with no vehicle, or with a code outside `VEHICLE_TYPES`, starts at 0. Pressing Prev after opening on the later page returns to index 0 and stays there on further refreshes.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's rideable vehicles four at a time, with paging, a gold balance and a "get off"
- * button. Open resets the page and calls RefreshMyVehicle. RefreshMyVehicle keeps only the enabled
+ * button. Open turns to the page holding the vehicle being ridden (the first page when none is) and
+ * calls RefreshMyVehicle. RefreshMyVehicle keeps only the enabled
  * rides that appear in VEHICLE_TYPES, fills the four slot codes for the current page, and hands
  * each code to its VehicleSlot. It then slides the slots right so that a short page stays centred.
  * The slide is measured from the layout positions captured once on the first Start or Open.
@@ -95,6 +96,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Rebuilds _list from SystemData.enableRideList, keeping its order but dropping any code that
+	/// is not in VEHICLE_TYPES.
+	/// </summary>
+	private void BuildVehicleList()
+	{
+		_list = new List<string>();
+		
+		foreach(string vehicleCode in SystemData.enableRideList) {
+			if(checkContainArray(vehicleCode))
+				_list.Add(vehicleCode);
+		}
+	}
+	
+	/// <summary>
+	/// Start index of the page in _list that shows code_p, or 0 when the code is empty or not
+	/// listed. Pages begin at multiples of _slotNum and never pass _maxIndex, so the result is a
+	/// page the paging buttons can also reach.
+	/// </summary>
+	private int GetPageStartIndex(string code_p)
+	{
+		if(string.IsNullOrEmpty(code_p))
+			return 0;
+		
+		int index = _list.IndexOf(code_p);
+		if(index < 0)
+			return 0;
+		
+		int pageStart = (index / _slotNum) * _slotNum;
+		if(pageStart > _maxIndex)
+			pageStart = _maxIndex;
+		
+		return pageStart;
+	}
+	
 	public void Open()
 	{
 		UIManager.GetInstance().CloseAllPopups();
@@ -115,7 +151,9 @@
 		vehicleCodes[1] = null;
 		vehicleCodes[2] = null;
 		vehicleCodes[3] = null;
-		_startIndex = 0;
+		// Open on the page of the vehicle being ridden so it is visible straight away.
+		BuildVehicleList();
+		_startIndex = GetPageStartIndex(PlayerInfo.GetInstance().vehicle);
 		
 		if(SystemData.isAbleCombinePet)
 		{
@@ -146,14 +184,7 @@
 
 	public void RefreshMyVehicle(string unlockAnimationCode_p)
 	{
-		_list = new List<string>();
-		
-		// Keeps the order of SystemData.enableRideList but drops any code that is not in
-		// VEHICLE_TYPES.
-		foreach(string vehicleCode in SystemData.enableRideList) {
-			if(checkContainArray(vehicleCode))
-				_list.Add(vehicleCode);
-		}
+		BuildVehicleList();
 
 		
 		if(_startIndex == 0) {
